The front-end tests mostly pin one case of each choice. The continue screen is only resumed from slot 3 by Fire1 and from slot 2 by a button. The save screen's button theory only proves slot 3 writes its file. Stage loading is only tried with stage 7. The Title2 select is only tried with Hard. Nothing checks that saving over a used slot replaces it, or that Hard shows up once it is unlocked. I want these tests to cover every save slot and every difficulty, plus a low and a two-digit stage. That way a slip in any one slot, difficulty or scene name gets caught.

Most front-end tests in this class check one sample of a choice that has several values. They lean on small helpers: `SaveSlot` writes a slot file through `SaveLoadScript.StageSaveScript`, `SaveLines` reads a slot file back, and `Start`, `Do` and `Shows` drive a scene and read its text. The tests that exist show that each piece works once. They do not show that the same piece works for the other slots or difficulties. That is where an index mix-up in a menu would hide, such as slot 2 writing Data3.dat or Easy mapping to 1.

I start with the difficulty menu. `DifficultyPicksStartTheStoryAndHardNeedsNormalCleared` asserts that the texture `Graphics/FG_menubotton_11b` is absent from `Engine.Screen` while Hard is locked. It never asserts that the texture appears once `GameData.AddTrackRecordFlg(0)` unlocks Hard. Without that positive check, the absence check would pass just as well if the texture name were wrong or the texture were never drawn at all. So after the flag is set and the cursor moves down onto Hard, I assert `Assert.Contains` on the same tuple. That pairs the two checks, and the locked check now has something to contrast with.

On the continue screen, `ContinueListsTheSlotsAndResumesTheNextStage` saves slot 1 on Normal at stage 4 and slot 3 on Hard at stage 9. It only reads the text of slot 1: "難易度 Normal", "ステージ 04までクリア" and the play-time line. Slot 3's row is never checked, even though the cursor later goes to it. I add `Shows("難易度 Hard")` and `Shows("ステージ 09までクリア")`. Both strings follow the format the test already proves for slot 1, with the stage padded to two digits as "04" shows. I leave out slot 3's time line. The hours-and-minutes format is only pinned for 3725 s, and I do not want to guess how 60 s is worded.

`ContinueButtonsLoadOnlySlotsWithData` fills slot 2 and taps the empty slot 1. It never taps the empty slot after the filled one, so a button that loaded whatever lay nearest would slip through. I add a tap of `StageLoadButton3` that must leave the scene at "StageLoad" too, and I change the comment to name both empty slots. Next to that test I add a theory, `ContinueButtonsResumeEverySlot`. It saves stage 4 with 60 s into slot 1 on Easy, slot 2 on Normal or slot 3 on Hard. Each case checks the difficulty label, taps that slot's button, and expects StageInitialize to run. Play should then go on at `(difficult, 5, 60f)` in "Stage05". The 60 s round trip copies what the Fire1 test already shows for slot 3. Stage 4 going to "Stage05" copies the existing button test. I use the button rather than `Down`, because the cursor skips empty slots, and the exact landing row with a single filled slot is less certain than a direct tap. The label "Easy" is an inference from the "Normal" and "Hard" labels already in the file and the `E` suffix on the difficulty button, so that part may still need checking against the scene.

For the save screen, `SaveScreenButtons` passes only `StageSaveButton3`. Its check compares `button == "StageSaveButton3"` with whether Data3.dat exists. As written, that check cannot notice slot 3 also writing Data1.dat, or slot 1 writing the wrong file. I give the theory a third parameter, the slot the button should write, with 0 for Next and Title, and I add rows for buttons 1 and 2. The check becomes a loop over 1, 2 and 3 asserting `n == slot` against `File.Exists(SavePath("Data" + n + ".dat"))`. For the old rows it gives exactly what the old line gave. For `StageSaveButton3` that is Data3 present, and now also Data1 and Data2 absent. For Next and Title it is no file at all, where the old line only looked at Data3. So nothing is loosened. When a slot was written I also read its first line back. `GameData.StageNo` is 2 in this test, so the line must be "2". That stage-first order is what `SaveScreenWritesASlotAndGoesOn` already reads from Data2.dat.

To give an example, take `StageSaveButton2`, which is a new row, with slot 2. The old body had no row for it. Under the new body it expects the scene to stay "StageSave". It expects Data2.dat to exist while Data1.dat and Data3.dat do not, and `SaveLines("Data2.dat")[0]` to be "2". Now take `StageSaveButtonNext` with slot 0. The old body checked only that Data3.dat was absent. The new one checks that all three files are absent and that the scene is "Stage03".

There is no test of saving over a slot that already holds data, even though a player does that every session. I add `SaveScreenOverwritesAUsedSlot`. It first writes slot 2 with `SaveSlot(2, 4, 1, 2, 30)` and checks that the first three lines are "4", "1", "2". That makes sure the later check really sees a change. Next it sets stage 8, Easy and five deaths, opens the save screen and taps `StageSaveButton2`. Data2.dat must then begin "8", "0", "5", and the other two slot files must still be absent. So the new save replaces the old one in place and is not sent to a free slot. I use the tap rather than held Fire1. The button theory already proves a tap writes at once, so I need no frame-by-frame handling for the "保存中" message.

Stage loading is tested only with stage 7 and "Stage07". That one value cannot tell a two-digit zero-padded format apart from one that breaks at 10 or more, or from one that drops the padding for stage 1. I turn the test into a theory over (1, "Stage01"), (7, "Stage07") and (13, "Stage13"). The 13 case fits what the Title2 test shows with "Stage13". The counters are still set to 4 and 33 before the load, and their reset to 0 is asserted for every row. I reword the comment so it no longer names stage 7 alone.

The Title2 select is exercised only with "click Hard". I add `MaintenanceSelectTakesEveryDifficulty` over Easy, Normal and Hard. After `Start("Title2")` it sets `GameData.Difficult` to a different value, `(difficult + 1) % 3`, so the assertion proves the click chose the value and did not just keep it. I set it after `Start` rather than before, in case the scene sets its own default when it opens. The slide value is 5. A whole number gives stage 5 whether the slider rounds or takes the ceiling, and the existing 12.6-to-13 case already rules out flooring. So I do not lean on rounding a second time. Each row then expects `(5, difficult)` and "Stage05". For "Normal", for example, `Difficult` starts at 2 and must end at 1, with `StageNo` at 5.

I thought about making the difficulty-button theory check that `StageNo` resets to 0 the way the Fire1 path does. But the Exit button leads to Title, and what it does to the stage number is not established anywhere, so I leave that theory alone.

None of this touches the helpers or any other test's checks. Every earlier assertion is either kept or made stricter. Each new case reuses only commands and helpers the file already calls this way: tap, click and slide through `Do`, `Shows`, `Passed`, `SavePath`, `SaveLines`, `File.Exists` and the `GameData` fields. No new import is needed. Each test presumably starts from a clean save folder, since `DefaultsRowResetsAndTheEndButtonLeavesWithoutSaving` already asserts that Config.dat is absent. That is why it is safe to assert that untouched slot files do not exist.

@@ -34,6 +34,8 @@
 		GameData.AddTrackRecordFlg(0);
 		Start("TitleDifficult");
 		Down();
+		// The texture that was absent while Hard was locked is now on screen.
+		Assert.Contains(("texture", "Graphics/FG_menubotton_11b"), Engine.Screen);
 		Fire1();
 		Assert.Equal((2, "Adventure"), (GameData.Difficult, Scene));
 
@@ -143,6 +145,9 @@
 		Assert.True(Shows("ステージ 04までクリア"));
 		// 3725 s is 1 h 2 min 5 s and is shown as 1時間02分, after the two deaths.
 		Assert.True(Shows("    2回休み 規定クリア値まで1時間02分"));
+		// Slot 3 is listed with its own difficulty and stage.
+		Assert.True(Shows("難易度 Hard"));
+		Assert.True(Shows("ステージ 09までクリア"));
 		Down(2);                                       // slot 1, then slot 3 (slot 2 is empty)
 		Fire1();
 		Assert.True(Passed("StageInitialize"));
@@ -162,11 +167,30 @@
 	{
 		SaveSlot(2, 4, 1, 2, 30);
 		Start("StageLoad");
-		// Slot 1 has no data, so the tap leaves the scene as it is.
+		// Slots 1 and 3 have no data, so their taps leave the scene as it is.
 		Do("tap StageLoadButton1");
+		Assert.Equal("StageLoad", Scene);
+		Do("tap StageLoadButton3");
 		Assert.Equal("StageLoad", Scene);
 		Do("tap StageLoadButton2");
 		Assert.Equal(("Stage05", 5), (Scene, GameData.StageNo));
+	}
+
+	[Theory]
+	[InlineData(1, 0, "Easy")]
+	[InlineData(2, 1, "Normal")]
+	[InlineData(3, 2, "Hard")]
+	public void ContinueButtonsResumeEverySlot(int slot, int difficult, string name)
+	{
+		SaveSlot(slot, 4, difficult, 1, 60);
+		Start("StageLoad");
+		Assert.True(Shows("難易度 " + name));
+		Do("tap StageLoadButton" + slot);
+		// Whichever slot holds the data, play goes on at the next stage with the saved
+		// difficulty and time.
+		Assert.True(Passed("StageInitialize"));
+		Assert.Equal((difficult, 5, 60f), (GameData.Difficult, GameData.StageNo, GameData.GamePlayTimeTotal));
+		Assert.Equal("Stage05", Scene);
 	}
 
 	[Fact]
@@ -201,30 +225,54 @@
 		Assert.Equal("Title", Scene);
 	}
 
-	[Theory]
-	[InlineData("StageSaveButton3", "StageSave")]
-	[InlineData("StageSaveButtonNext", "Stage03")]
-	[InlineData("StageSaveButtonTitle", "Title")]
-	public void SaveScreenButtons(string button, string scene)
+	[Fact]
+	public void SaveScreenOverwritesAUsedSlot()
+	{
+		SaveSlot(2, 4, 1, 2, 30);
+		Assert.Equal(new[] { "4", "1", "2" }, SaveLines("Data2.dat")[..3]);
+		GameData.StageNo = 8; GameData.Difficult = 0; GameData.AllStageDeadNum = 5;
+		Start("StageSave");
+		Do("tap StageSaveButton2");
+		// The new save replaces the old one in the same slot instead of going to a free one.
+		Assert.Equal(new[] { "8", "0", "5" }, SaveLines("Data2.dat")[..3]);
+		Assert.False(File.Exists(SavePath("Data1.dat")));
+		Assert.False(File.Exists(SavePath("Data3.dat")));
+	}
+
+	[Theory]
+	[InlineData("StageSaveButton1", "StageSave", 1)]
+	[InlineData("StageSaveButton2", "StageSave", 2)]
+	[InlineData("StageSaveButton3", "StageSave", 3)]
+	[InlineData("StageSaveButtonNext", "Stage03", 0)]
+	[InlineData("StageSaveButtonTitle", "Title", 0)]
+	public void SaveScreenButtons(string button, string scene, int slot)
 	{
 		GameData.StageNo = 2;
 		Start("StageSave");
 		Do("tap " + button);
 		Assert.Equal(scene, Scene);
-		// Only the slot button writes a file; the other two buttons only change the scene.
-		Assert.Equal(button == "StageSaveButton3", File.Exists(SavePath("Data3.dat")));
-	}
-
-	[Fact]
-	public void StageLoadingResetsTheStageCountersAndLoadsItsScene()
-	{
-		GameData.StageNo = 7; GameData.StageDeadNum = 4; GameData.ClearTime = 33;
+		// A slot button writes its own file and no other; the other two buttons (slot 0) only
+		// change the scene.
+		foreach (int n in new[] { 1, 2, 3 })
+			Assert.Equal(n == slot, File.Exists(SavePath("Data" + n + ".dat")));
+		if (slot != 0)
+			Assert.Equal("2", SaveLines("Data" + slot + ".dat")[0]);
+	}
+
+	[Theory]
+	[InlineData(1, "Stage01")]
+	[InlineData(7, "Stage07")]
+	[InlineData(13, "Stage13")]
+	public void StageLoadingResetsTheStageCountersAndLoadsItsScene(int stage, string scene)
+	{
+		GameData.StageNo = stage; GameData.StageDeadNum = 4; GameData.ClearTime = 33;
 		Engine.Load("StageInitialize");
 		Engine.Frame();
-		// Loading a stage zeroes its death count and clear time, and stage 7 loads as Stage07.
+		// Loading a stage zeroes its death count and clear time, and each stage loads under its
+		// two-digit scene name.
 		Assert.Equal((0, 0f), (GameData.StageDeadNum, GameData.ClearTime));
 		Assert.True(Shows("少女読み込み中・・・"));
-		Assert.Equal("Stage07", Scene);
+		Assert.Equal(scene, Scene);
 	}
 
 	[Fact]
@@ -257,4 +305,19 @@
 		Do("click もどる");
 		Assert.Equal("Title", Scene);
 	}
+
+	[Theory]
+	[InlineData("Easy", 0)]
+	[InlineData("Normal", 1)]
+	[InlineData("Hard", 2)]
+	public void MaintenanceSelectTakesEveryDifficulty(string label, int difficult)
+	{
+		Start("Title2");
+		// Set to another difficulty first so that the check shows the click chose it.
+		GameData.Difficult = (difficult + 1) % 3;
+		// A whole slide value needs no rounding: 5 gives stage 5.
+		Do("slide 0 5", "click " + label, "click 決定");
+		Assert.Equal((5, difficult), (GameData.StageNo, GameData.Difficult));
+		Assert.Equal("Stage05", Scene);
+	}
 }
